The 1bpp conversion looks only at the red channel, so dark gray text turns white and pure green turns black. Callers need a way to ask for a conversion based on overall brightness, so color scans stay readable. Existing calls must give the same result as today.

ConvertNonIndexedBMPTo1BPP decides each output pixel with the single test r != 0. The comment above the loop admits that there is no gray threshold. So any trace of red switches the pixel on, while a bright color without red leaves it off. That suits an image that is already pure black and white, but it loses content in anything with shades or color.

The class already has ConvertARGBColor2MonoChromeColor, which returns 1 for white and 0 for black from a weighted gray value, so I want to use that instead of writing a second formula. Replacing the red test outright would be shorter, but it would change the output for everyone who calls the method now, and some of them probably feed it images prepared for the red test. An overload with a useGrayValue flag keeps the choice with the caller. The one-argument method passes false and so still ends up at r != 0. I prefer a flag to a free threshold number, because the helper already fixes its limit at 128 and nothing here calls for another one.

Take a dark gray pixel (40,40,40). Today red is 40, so the pixel is set. With the flag on, its gray value is about 40, which is not above 128, so it is cleared. Pure green (0,255,0) is cleared today because red is 0. With the flag on, 0.59 times 255 gives a gray of 150, and the pixel is set. With the flag off, both come out as they do now.

Alpha plays no part in either mode, so a fully transparent pixel stored as zeros stays cleared both ways. The loop comment has to describe both rules, since it would otherwise be wrong. A test should pin those two pixels in both modes, check that the one-argument call matches the flag set to false, and cover the boundary: gray well under 128 is cleared and gray well over it is set.

@@ -145,6 +145,17 @@
 		/// <returns>Converted image</returns>
 		public static Bitmap ConvertNonIndexedBMPTo1BPP (Bitmap img2Convert)
 		{
+			return ConvertNonIndexedBMPTo1BPP(img2Convert, false);
+		}
+
+		/// <summary>
+		/// Converts a non indexed bmp to a 1bpp image, based on the red channel or on the gray value
+		/// </summary>
+		/// <param name="img2Convert">The image that must be converted</param>
+		/// <param name="useGrayValue">true = set pixels with a gray value (0.3 red, 0.59 green, 0.11 blue, alpha ignored) above 128; false = set pixels with any red</param>
+		/// <returns>Converted image</returns>
+		public static Bitmap ConvertNonIndexedBMPTo1BPP (Bitmap img2Convert, bool useGrayValue)
+		{
 			// the image that must be returned
 			Bitmap retBitmap = new Bitmap(img2Convert.Width,img2Convert.Height,System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
 
@@ -182,8 +193,8 @@
 					pDestination += (retData.Stride * (img2Convert.Height-1));
 				}
 
-				// A pixel is set whenever that channel byte is non-zero. There is no gray
-				// threshold here.
+				// Without useGrayValue a pixel is set whenever its red byte is non-zero. With
+				// useGrayValue the gray threshold of ConvertARGBColor2MonoChromeColor decides.
 				for ( int y =0; y < img2Convert.Height; y++)
 				{
 					for ( int x =0; x < img2Convert.Width; x++)
@@ -198,8 +209,10 @@
 						// create a byte for the destination image where we can put wat byte we want on black or white
 						byte byteToChange = (byte) (128 >> (x % 8));
 
-						//set the PixelColorIndex to ON when the red value is set
-						if ( r != 0)			
+						//set the PixelColorIndex to ON when the gray value is white or, by default, when the red value is set
+						bool setPixel = useGrayValue ? ConvertARGBColor2MonoChromeColor(a, r, g, b) == 1 : r != 0;
+
+						if (setPixel)
 						{   
 							//change the pixel, to do this we must use the stride value of the destination image instead of a musthave 8 value
 							*(pDestination + (StrideDestination * y)+ (x/8)) = (byte) (*(pDestination + (StrideDestination * y)+ (x/8)) | byteToChange);
